When a scene phase misses its pass floor, its scorecard says so but not why. The notes only list the guarantees, contracts and risks the phase carries, and which sub-score matters depends on role weights the reader never sees. Someone tuning a scene therefore has to redo the blend by hand.

A failing scorecard should end its notes with one more, saying how far below the floor the phase landed and which sub-score cost it the most for its role. Scores, pass results, existing notes and everything on passing phases should stay as they are.

Score blends five sub-scores into a compliance value and compares it with a floor that depends on the phase role. The scorecard carries the sub-scores, the blend and a Passed flag. Neither the weights nor the floor is stored on it. When Passed is false, a reader can see that the phase missed, but not by how much or because of what.

The notes do not fill that gap. The four that exist are driven by flags on the phase: escalation required, new information required, payoff contract active, retention risk elevated. They describe what the phase carries, and they appear in the same way whether it passes or fails. None of them looks at the compliance value, so nothing in the notes refers to the verdict.

The cause is structural as much as an omission. The weights exist only as literal arguments inside the arms of the switch on PhaseRole. Each arm calls Weighted, gets back a single number, and the weights are gone. Code after the switch cannot ask what weight payoff had for this role, so an explanation written there would need a second copy of the table.

A second copy is the thing I want to avoid. If the blend and the explanation each held their own weights, someone could tune one and forget the other, and the note would then blame the wrong sub-score with full confidence. So the weights become a value that is resolved once per call, by a ResolveWeights helper that mirrors ResolvePassFloor. The blend and the note both read that same value.

The numbers must come across untouched. PreHook keeps 0.45, 0.25 and 0.30 with zeros for the last two, Payoff keeps 0.12, 0.18 and 0.70 after a zero for promise, and the default case keeps 0.20, 0.30, 0.30, 0.10, 0.10. Weighted still multiplies and adds in the same order, so the blend is the same arithmetic as before, and the pass comparison stays a greater-or-equal test against the same floor.

Next is what "cost the most" means. The obvious candidate is the lowest sub-score, but that ignores the role. A sub-score with weight zero cannot cause a failure however low it is, and one with a small weight barely can. The honest measure is the weight multiplied by the distance from 1.0, which is exactly the compliance lost to that sub-score. A zero weight then gives a zero loss and drops out naturally.

Take a LockResolve phase with promise 0.40, progress 0.50, pressure 0.35, payoff 0.45 and lock-resolve 0.60. The blend is 0.09 plus 0.042 plus 0.081 plus 0.312, which is 0.525 against a floor of 0.60. Today that yields Passed false and nothing about the reason. Pressure is the lowest number, yet its loss is only 0.078, while lock-resolve loses 0.208 at weight 0.52. The new note reads "Below pass floor by 0.075; largest loss is lock-resolve (0.600 at weight 0.52)."

A Payoff phase shows the blunter case. With progress 0.60, pressure 0.70 and payoff 0.20, the blend is 0.072 plus 0.126 plus 0.14, so 0.338 against 0.72. Again the present result is a bare failure. With the change the note says the phase is below the floor by 0.382 and that payoff, at 0.200 with weight 0.70, is the largest loss. That sends the person tuning the scene straight to the payoff contract.

I considered listing all five losses, or every sub-score under some threshold. The sub-scores are already on the scorecard, so a full list mostly repeats them, and a threshold would be one more number to justify. One sentence with the gap, the main culprit, its score and its weight is enough to act on. Putting the weights on the scorecard as new properties would mean widening a type that other code probably depends on, which is more than this needs.

I also considered making the note opt-in through an extra parameter. RetentionPhaseEvaluator calls Score for each phase with the same five arguments, so an option that is off by default would do nothing until that call changed too. The signature stays as it is and failing phases simply gain a note. It goes last, so the existing notes keep their text and order. Whether anything downstream counts notes or matches them by exact text still has to be checked.

Two small edge cases concern the text. A phase can miss the floor by less than half a thousandth, and three decimals would then print a gap of 0.000 beside a failed verdict, which reads like a bug. I show at least 0.001 in that case. The numbers are formatted with the invariant culture, so the note uses a decimal point on every machine and does not shift with the locale of whoever runs the scorer.

Ties need a rule as well. Two weighted losses can be equal, and the answer should not wander between runs. OrderByDescending is a stable sort, so taking the first element gives the tie to whichever sub-score is listed first, in the order promise, progress, pressure, payoff, lock-resolve. That order carries no deeper meaning, but it is fixed, and System.Linq already provides the sort. Five elements on a failing phase is no cost worth avoiding.

Some comments have to follow the weights. The remark that they sum to 1.0 and that emphasis shifts from early to late roles belongs with the table in its new home. The comment in the lock-resolve helper says that, among the other roles, only the default branch of Score gives its constant any weight, and that would now point at the wrong place. The summary at the top should also mention that notes cover the failure reason.

Tests should pin the behaviour from both sides. A passing phase should have exactly the notes its flags call for, and a blend sitting on the floor should count as passing and stay silent. A failing phase should end with the new note after any flag notes, and one case should have its lowest sub-score differ from its costliest one, as in the LockResolve example. A check that the weights of every role still sum to 1.0, made through phases with known sub-scores, would guard the table itself.

@@ -3,7 +3,8 @@
  * (promise, progress, pressure, payoff, lock-resolve) from the phase's guarantees and contracts,
  * arc node counts, hook scores and narrative traits. It blends them with weights chosen by phase
  * role and compares the blend against a role-specific pass floor. The helpers are pure static
- * functions, and notes record which guarantees and contracts the phase carries.
+ * functions, and notes record which guarantees and contracts the phase carries and, when it
+ * fails, how far below the floor it landed and which sub-score cost it the most.
  */
 using System;
 using System.Linq;
@@ -27,63 +28,10 @@
         var payoffScore = ComputePayoffScore(arc, phase, narrative, timing);
         var lockResolveScore = ComputeLockResolveScore(arc, phase, timing);
 
-        double compliance;
-        // The five weights in every branch sum to 1.0, so compliance stays within 0..1. Emphasis
-        // shifts from promise in early roles to payoff and lock-resolve in late ones, and only
-        // LockResolve and the default branch weight the lock-resolve score.
-        switch (phase.PhaseRole)
-        {
-            case ScenePhaseRole.PreHook:
-                compliance = Weighted(
-                    promiseScore, progressScore, pressureScore, payoffScore, lockResolveScore,
-                    wa: 0.45, wb: 0.25, wc: 0.30, wd: 0.00, we: 0.00);
-                break;
-            case ScenePhaseRole.Hook:
-                compliance = Weighted(
-                    promiseScore, progressScore, pressureScore, payoffScore, lockResolveScore,
-                    wa: 0.42, wb: 0.28, wc: 0.30, wd: 0.00, we: 0.00);
-                break;
-            case ScenePhaseRole.AnchorRead:
-                compliance = Weighted(
-                    promiseScore, progressScore, pressureScore, payoffScore, lockResolveScore,
-                    wa: 0.34, wb: 0.34, wc: 0.32, wd: 0.00, we: 0.00);
-                break;
-            case ScenePhaseRole.Build1:
-                compliance = Weighted(
-                    promiseScore, progressScore, pressureScore, payoffScore, lockResolveScore,
-                    wa: 0.12, wb: 0.46, wc: 0.42, wd: 0.00, we: 0.00);
-                break;
-            case ScenePhaseRole.Build2:
-                compliance = Weighted(
-                    promiseScore, progressScore, pressureScore, payoffScore, lockResolveScore,
-                    wa: 0.10, wb: 0.44, wc: 0.46, wd: 0.00, we: 0.00);
-                break;
-            case ScenePhaseRole.Handoff:
-                compliance = Weighted(
-                    promiseScore, progressScore, pressureScore, payoffScore, lockResolveScore,
-                    wa: 0.08, wb: 0.40, wc: 0.40, wd: 0.12, we: 0.00);
-                break;
-            case ScenePhaseRole.Peak:
-                compliance = Weighted(
-                    promiseScore, progressScore, pressureScore, payoffScore, lockResolveScore,
-                    wa: 0.05, wb: 0.20, wc: 0.35, wd: 0.40, we: 0.00);
-                break;
-            case ScenePhaseRole.Payoff:
-                compliance = Weighted(
-                    promiseScore, progressScore, pressureScore, payoffScore, lockResolveScore,
-                    wa: 0.00, wb: 0.12, wc: 0.18, wd: 0.70, we: 0.00);
-                break;
-            case ScenePhaseRole.LockResolve:
-                compliance = Weighted(
-                    promiseScore, progressScore, pressureScore, payoffScore, lockResolveScore,
-                    wa: 0.00, wb: 0.18, wc: 0.12, wd: 0.18, we: 0.52);
-                break;
-            default:
-                compliance = Weighted(
-                    promiseScore, progressScore, pressureScore, payoffScore, lockResolveScore,
-                    wa: 0.20, wb: 0.30, wc: 0.30, wd: 0.10, we: 0.10);
-                break;
-        }
+        // The same weights feed the blend and, for a failing phase, the note that explains it.
+        var weights = ResolveWeights(phase.PhaseRole);
+        var compliance = Weighted(promiseScore, progressScore, pressureScore, payoffScore, lockResolveScore, weights);
+        var passFloor = ResolvePassFloor(phase.PhaseRole);
 
         // Passed compares the raw blend with the role's floor. Because the weights sum to 1 and
         // each sub-score is clamped, this matches the clamped ComplianceScore.
@@ -97,13 +45,15 @@
             PayoffScore = payoffScore,
             LockResolveScore = lockResolveScore,
             ComplianceScore = Clamp01(compliance),
-            Passed = compliance >= ResolvePassFloor(phase.PhaseRole),
+            Passed = compliance >= passFloor,
         };
 
         if (phase.ProgressGuarantee.MustEscalate) scorecard.Notes.Add("Escalation required.");
         if (phase.ProgressGuarantee.MustRevealNewInformation) scorecard.Notes.Add("New information required.");
         if (phase.PayoffContract.IsActive) scorecard.Notes.Add("Payoff contract active.");
         if (phase.RetentionRisk.NeedsIntervention) scorecard.Notes.Add("Retention risk elevated.");
+        if (!scorecard.Passed)
+            scorecard.Notes.Add(DescribeShortfall(promiseScore, progressScore, pressureScore, payoffScore, lockResolveScore, weights, passFloor - compliance));
         return scorecard;
     }
 
@@ -179,7 +129,7 @@
     private static double ComputeLockResolveScore(SceneArcPlan arc, ScenePhasePlan phase, HookTimingDescriptor timing)
     {
         // Phases other than LockResolve get a constant here, and among those roles only the
-        // default branch of Score gives it any weight.
+        // default arm of ResolveWeights gives it any weight.
         if (phase.PhaseRole != ScenePhaseRole.LockResolve)
             return phase.PayoffContract.RequireLockResolve ? 0.64 : 0.44;
 
@@ -192,6 +142,30 @@
         var intensityMid = Clamp01(phase.IntensityFloor + (1.0 - phase.RetentionRisk.ClarityRisk));
         var timingDependency = timing == null ? 0.50 : Clamp01(timing.SuggestedBeat3Seconds > 0.0 ? 0.64 : 0.42);
         return Clamp01(required + hold + intensityBand * 0.26 + intensityMid * 0.20 + timingDependency * 0.16);
+    }
+
+    private readonly record struct PhaseWeights(double Promise, double Progress, double Pressure, double Payoff, double LockResolve);
+
+    /// <summary>
+    /// The five weights in every arm sum to 1.0, so compliance stays within 0..1. Emphasis shifts
+    /// from promise in early roles to payoff and lock-resolve in late ones, and only LockResolve
+    /// and the default arm weight the lock-resolve score.
+    /// </summary>
+    private static PhaseWeights ResolveWeights(ScenePhaseRole role)
+    {
+        return role switch
+        {
+            ScenePhaseRole.PreHook => new PhaseWeights(0.45, 0.25, 0.30, 0.00, 0.00),
+            ScenePhaseRole.Hook => new PhaseWeights(0.42, 0.28, 0.30, 0.00, 0.00),
+            ScenePhaseRole.AnchorRead => new PhaseWeights(0.34, 0.34, 0.32, 0.00, 0.00),
+            ScenePhaseRole.Build1 => new PhaseWeights(0.12, 0.46, 0.42, 0.00, 0.00),
+            ScenePhaseRole.Build2 => new PhaseWeights(0.10, 0.44, 0.46, 0.00, 0.00),
+            ScenePhaseRole.Handoff => new PhaseWeights(0.08, 0.40, 0.40, 0.12, 0.00),
+            ScenePhaseRole.Peak => new PhaseWeights(0.05, 0.20, 0.35, 0.40, 0.00),
+            ScenePhaseRole.Payoff => new PhaseWeights(0.00, 0.12, 0.18, 0.70, 0.00),
+            ScenePhaseRole.LockResolve => new PhaseWeights(0.00, 0.18, 0.12, 0.18, 0.52),
+            _ => new PhaseWeights(0.20, 0.30, 0.30, 0.10, 0.10),
+        };
     }
 
     /// <summary>
@@ -219,9 +193,29 @@
     /// A plain weighted sum with no normalization, so callers must pass weights summing to 1 to
     /// stay in 0..1.
     /// </summary>
-    private static double Weighted(double a, double b, double c, double d, double e, double wa, double wb, double wc, double wd, double we)
-    {
-        return a * wa + b * wb + c * wc + d * wd + e * we;
+    private static double Weighted(double promise, double progress, double pressure, double payoff, double lockResolve, PhaseWeights weights)
+    {
+        return promise * weights.Promise + progress * weights.Progress + pressure * weights.Pressure + payoff * weights.Payoff + lockResolve * weights.LockResolve;
+    }
+
+    /// <summary>
+    /// Names the sub-score whose distance from 1.0 costs the most compliance once weighted. The
+    /// sort is stable, so a tie goes to the sub-score listed first.
+    /// </summary>
+    private static string DescribeShortfall(double promise, double progress, double pressure, double payoff, double lockResolve, PhaseWeights weights, double gap)
+    {
+        var parts = new (string Name, double Score, double Weight)[]
+        {
+            ("promise", promise, weights.Promise),
+            ("progress", progress, weights.Progress),
+            ("pressure", pressure, weights.Pressure),
+            ("payoff", payoff, weights.Payoff),
+            ("lock-resolve", lockResolve, weights.LockResolve),
+        };
+        var costliest = parts.OrderByDescending(x => (1.0 - x.Score) * x.Weight).First();
+        // Show at least 0.001 so that a narrow miss never reads as a gap of zero.
+        var shownGap = Math.Max(0.001, gap);
+        return FormattableString.Invariant($"Below pass floor by {shownGap:0.000}; largest loss is {costliest.Name} ({costliest.Score:0.000} at weight {costliest.Weight:0.00}).");
     }
 
     private static double Clamp01(double value)
